Row numbering on a DataGrid only follows its settings some of the time. If DisplayRowNumber is switched on after rows are loaded, nothing is numbered until the next row load or items change. Switching it off leaves the old numbers in the headers, and switching off and on again can pile up handlers. A new FirstRowNumber is ignored until something else happens, and rows of a grid nested inside a numbered grid get the outer grid's offset. Numbering should match both properties immediately, switching it off should remove the numbers, and nested grids should be left alone.

The behaviour treats its two attached properties as things to consult later. OnDisplayRowNumberChanged acts only when the new value is true, and then only by subscribing two lambdas, one to LoadingRow and one to ItemContainerGenerator.ItemsChanged. Nothing is written to a header until one of those events fires. FirstRowNumber is weaker still: it is registered with a plain PropertyMetadata(0) and no callback, and its own summary admits that a new value shows up only after the next row load or items change.

Take a grid with three realized rows, FirstRowNumber at 0 and numbering on. The headers read "0", "1" and "2". Setting FirstRowNumber to 1 leaves them as they are, because no handler runs. Once FirstRowNumber has a change callback that renumbers the realized rows, the same assignment gives "1", "2" and "3" straight away. The callback has to check GetDisplayRowNumber first, since the offset can be set on a grid that is not numbered, and setting it there must not start writing headers.

Switching off has a similar gap. There is no branch for a false value, so the numbers already written stay in the headers. Each lambda removes itself only when it next fires and finds the property false. If the property goes off and back on before either event fires, the old lambdas see true again and stay, while a second pair is subscribed beside them. The results are the same because both pairs write the same text, but each further toggle can add another pair and another walk over the visual tree per items change.

The direct cure is to make the property change itself do the work. True subscribes and numbers what is already there; false unsubscribes and clears what was written. A dependency property callback runs when the effective value changes, so the two branches alternate for a given grid and the subscriptions stay balanced. I could instead keep the self-removing lambdas and add a renumbering call, but that would leave the pile-up in place and still need a separate answer for clearing the headers.

LoadingRow is easy to turn into a static method, because its sender is the grid. ItemsChanged is not: the event belongs to the generator, which passes itself as sender, and I have no public route from there back to the grid. That handler therefore still has to capture the grid, and to unsubscribe it later I need the same delegate instance. I keep it on the grid in a private attached property. A static dictionary keyed by grid would also find it, but it would hold grids alive unless every user remembered to switch numbering off. A value stored on the grid itself goes away with the grid.

Clearing should use ClearValue on DataGridRow.HeaderProperty instead of assigning null. The numbers are local values, so clearing them lets a Header supplied by a row style come back, whereas a local null would keep hiding it. The cost is that a Header some other code set locally on a row is not restored. Numbering has already overwritten such a value today, so nothing more is lost than before.

Clearing the realized rows is not quite enough on a virtualized grid. With container recycling, a row that scrolled out may be reused later while still carrying the header it had. As long as numbering is on this is harmless, because LoadingRow overwrites it. After numbering is off there is no LoadingRow handler left, and a stale number could reappear as the user scrolls. So I also subscribe to UnloadingRow and clear the header as each row leaves. Rows out of sight then never carry a number, and the clearing pass only has to deal with rows still attached to the grid.

The nested case comes from how rows are collected. GetVisualChildCollection keeps searching below matches, so a grid placed in another grid's row details contributes its rows too. Suppose the outer grid has FirstRowNumber 1 and the inner one has 0. The inner row at index 2 should read "2", but an items change on the outer grid runs the ForEach over it and writes "3", because the offset is read from the outer grid. Now that switching off clears headers, the same walk would also wipe numbers that belong to the inner grid, so the walk has to be restricted before clearing is safe.

I filter by asking the grid's own ItemContainerGenerator for the index of each row found and keeping those at 0 or above. A row of another grid is unknown to that generator and gives -1. The same test drops a row that has just been removed from the collection but is still in the visual tree, which could otherwise be given a header built from index -1 right after UnloadingRow cleared it. Looping over the item count and asking for each container would avoid the walk, but it costs one lookup per item even when only a screenful is realized. The filter belongs in a small method of its own, leaving the generic collector as it is.

The arithmetic does not change. A row at index 4 with FirstRowNumber 1 still gets "5", from the same GetIndex plus offset and the same ToString. Moving that into one method means LoadingRow, items changes and both property callbacks share it and cannot drift apart. The public accessors, property names and default values stay put, so existing XAML keeps working, though anyone who relied on numbers lingering after switching off will see them disappear.

Order during XAML loading deserves a thought. DisplayRowNumber is typically set before the grid's template has been applied, so the immediate pass probably finds no rows and does nothing, and the rows are numbered as they load. If FirstRowNumber is set after DisplayRowNumber, its callback runs a similarly empty pass. Neither order gives a wrong header.

I keep the try and catch around the DisplayRowNumber callback as it stands, since changing how failures surface is a separate question. The FirstRowNumber callback does not copy it: a target that is not a DataGrid is already filtered out, and swallowing an exception there would only hide a fault. The opening comment and the FirstRowNumber summary both describe the delayed behaviour, so both need rewriting to match.

Tests need an STA thread and a grid that has been laid out, so that rows are realized. They should pin down that switching on with rows present numbers them without another event, that changing FirstRowNumber from 0 to 1 moves the first header from "0" to "1", and that switching off restores a header supplied by a style. Two more cases matter: scrolling a recycling grid after switching off should show no old numbers, and inserting into an outer grid should leave an inner grid's headers untouched.

@@ -1,15 +1,18 @@
 /*
  * Adds row numbers to a DataGrid's row headers through the attached DisplayRowNumber and
- * FirstRowNumber properties. Turning DisplayRowNumber on subscribes two handlers. LoadingRow
- * numbers each row as it is loaded. ItemContainerGenerator.ItemsChanged renumbers every row
- * already in the visual tree, because their indices shift after inserts and removals. Each header
- * is the row's index plus FirstRowNumber. Turning the property off does not unsubscribe at once:
- * each handler removes itself the next time it fires and finds the property false.
+ * FirstRowNumber properties. Turning DisplayRowNumber on numbers the rows already realized and
+ * subscribes three handlers. LoadingRow numbers each row as it is loaded. UnloadingRow clears the
+ * header of a row that leaves, because the grid may reuse that row later.
+ * ItemContainerGenerator.ItemsChanged renumbers the grid's rows in the visual tree, because their
+ * indices shift after inserts and removals. Each header is the row's index plus FirstRowNumber,
+ * and a new FirstRowNumber renumbers at once. Turning DisplayRowNumber off unsubscribes the
+ * handlers and clears the headers.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Telvibex.Common.Wpf.Behaviors
@@ -22,11 +25,14 @@
 
         /// <summary>
         /// Offset added to the zero-based row index. The default 0 numbers rows from 0, and 1
-        /// numbers them from 1. It is read only when a handler runs, so a new value shows up after
-        /// the next row load or items change.
+        /// numbers them from 1. While DisplayRowNumber is on, a new value renumbers the rows at once.
         /// </summary>
         public static readonly DependencyProperty FirstRowNumberProperty =
-    DependencyProperty.RegisterAttached("FirstRowNumber", typeof(int), typeof(DataGridBehavior), new PropertyMetadata(0));
+    DependencyProperty.RegisterAttached("FirstRowNumber", typeof(int), typeof(DataGridBehavior), new PropertyMetadata(0, OnFirstRowNumberChanged));
+
+        // Keeps each grid's ItemsChanged handler so that the same instance can be unsubscribed.
+        private static readonly DependencyProperty ItemsChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("ItemsChangedHandler", typeof(ItemsChangedEventHandler), typeof(DataGridBehavior), new PropertyMetadata(null));
 
         public static bool GetDisplayRowNumber(DependencyObject target)
         {
@@ -46,6 +52,15 @@
         public static void SetFirstRowNumber(UIElement element, int value)
         {
             element.SetValue(FirstRowNumberProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the realized rows that belong to this grid. Rows of a grid nested in row details
+        /// and rows whose item was just removed are unknown to its generator and are left out.
+        /// </summary>
+        private static List<DataGridRow> GetOwnRows(DataGrid dataGrid)
+        {
+            return GetVisualChildCollection<DataGridRow>(dataGrid).FindAll(d => dataGrid.ItemContainerGenerator.IndexFromContainer(d) >= 0);
         }
 
         /// <summary>
@@ -78,6 +93,17 @@
             }
         }
 
+        private static void NumberRow(DataGrid dataGrid, DataGridRow row)
+        {
+            // Example: a row at index 4 with FirstRowNumber 1 gets the header "5".
+            row.Header = (row.GetIndex() + GetFirstRowNumber(dataGrid)).ToString();
+        }
+
+        private static void NumberRows(DataGrid dataGrid)
+        {
+            GetOwnRows(dataGrid).ForEach(d => NumberRow(dataGrid, d));
+        }
+
         private static void OnDisplayRowNumberChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -91,45 +117,52 @@
 
                 if ((bool)e.NewValue)
                 {
-                    // Declared as null first so the lambda can refer to itself when it
-                    // unsubscribes.
-                    EventHandler<DataGridRowEventArgs> loadedRowHandler = null;
+                    // The generator passes itself as sender, not the grid, so this handler has to
+                    // capture the grid.
+                    ItemsChangedEventHandler itemsChangedHandler = delegate { NumberRows(dataGrid); };
 
-                    loadedRowHandler = (object sender, DataGridRowEventArgs ea) =>
-                    {
-                        if (!GetDisplayRowNumber(dataGrid))
-                        {
-                            dataGrid.LoadingRow -= loadedRowHandler;
-                            return;
-                        }
+                    dataGrid.SetValue(ItemsChangedHandlerProperty, itemsChangedHandler);
+                    dataGrid.ItemContainerGenerator.ItemsChanged += itemsChangedHandler;
+                    dataGrid.LoadingRow += OnLoadingRow;
+                    dataGrid.UnloadingRow += OnUnloadingRow;
 
-                        // Example: a row at index 4 with FirstRowNumber 1 gets the header "5".
-                        var index = ea.Row.GetIndex() + GetFirstRowNumber(dataGrid);
+                    NumberRows(dataGrid);
+                }
+                else
+                {
+                    dataGrid.ItemContainerGenerator.ItemsChanged -= (ItemsChangedEventHandler)dataGrid.GetValue(ItemsChangedHandlerProperty);
+                    dataGrid.ClearValue(ItemsChangedHandlerProperty);
+                    dataGrid.LoadingRow -= OnLoadingRow;
+                    dataGrid.UnloadingRow -= OnUnloadingRow;
 
-                        ea.Row.Header = (index).ToString();
-                    };
-                    dataGrid.LoadingRow += loadedRowHandler;
-
-                    System.Windows.Controls.Primitives.ItemsChangedEventHandler itemsChangedHandler = null;
-
-                    // Same self-removal pattern as the LoadingRow handler, applied to item
-                    // collection changes.
-                    itemsChangedHandler = delegate
-                    {
-                        if (!GetDisplayRowNumber(dataGrid))
-                        {
-                            dataGrid.ItemContainerGenerator.ItemsChanged -= itemsChangedHandler;
-                            return;
-                        }
-
-                        GetVisualChildCollection<DataGridRow>(dataGrid).ForEach(d => { d.Header = (d.GetIndex() + GetFirstRowNumber(dataGrid)).ToString(); });
-                    };
-                    dataGrid.ItemContainerGenerator.ItemsChanged += itemsChangedHandler;
+                    // Clearing, unlike assigning null, lets a Header from a row style show again.
+                    GetOwnRows(dataGrid).ForEach(d => d.ClearValue(DataGridRow.HeaderProperty));
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        private static void OnFirstRowNumberChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            DataGrid dataGrid = target as DataGrid;
+
+            if (dataGrid != null && GetDisplayRowNumber(dataGrid))
+            {
+                NumberRows(dataGrid);
+            }
+        }
+
+        private static void OnLoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            NumberRow((DataGrid)sender, e.Row);
+        }
+
+        private static void OnUnloadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // A recycled row would otherwise bring its old number back after numbering is off.
+            e.Row.ClearValue(DataGridRow.HeaderProperty);
+        }
     }
 }
